When a laser stops hitting anything, the game still acts as if it were hitting its last target. If the beam swings off a cosmic door and into empty space, no Laser_Exit_Cosmic event is sent, so the door probably stays "lit". The hit effect also stays frozen at the old contact point, floating where the beam no longer reaches. A beam that ends on nothing should count as having left the door, the same as ending on a wall. The hit effect should only show where the beam really ends this frame.

RayCast2D closes the line in its else branch, and that branch splits on whether the final raycast hit anything. On a hit with IsNotRayHitEvent false, it calls the collider's IHitReceiver. It posts Laser_Exit_Cosmic unless the collider is tagged Common.CosmicDoor. It posts the same event when the collider has no receiver. Then it spawns or moves hitEffectClone to the hit point. On a miss, the branch only sets the last vertex to ray.GetPoint(_maxDistance) and does nothing else.

That asymmetry is the bug. The exit event's rule is "the beam ended on anything other than the door". A beam that ends on nothing also fits that rule, but the miss path never posts the event. Whatever listens for Laser_Exit_Cosmic (probably GamePlayManagers, which pulls the Laser off msg.instigator) therefore never hears that the beam left the door. This happens whenever the beam sweeps off the door into open space rather than onto another collider. The hit effect has the same gap. It is only ever spawned or moved, never hidden, so after a miss it stays where the last hit was.

Take a laser with the default _maxDistance of 10 that is aimed at a cosmic door, no mirrors in between. Each frame the door gets RayHit and no exit is posted, which is correct. Suppose a rotating laser then turns so the ray hits nothing within 10 units. Today the line runs to the point 10 units out, no event is posted, and hitEffectClone sits on the door's old contact point. With the fix, that frame posts Laser_Exit_Cosmic with this gameObject as instigator and hides the effect. Later the beam comes back onto a wall. The wall path posts exit as before, moves the effect to the new point and shows it again.

For the miss path, I post the event with the same three lines the hit path uses. The message carries only the instigator, as it does there. I keep it behind IsNotRayHitEvent == false, because the class documents that flag as suppressing hit events for pooled and light-effect lasers. A miss should not leak events from those lasers either. Posting every frame on a miss matches what already happens every frame on a non-door hit, so listeners should not see a new pattern. I considered using the unused isHitCosmicDoor field to post only on the transition away from the door. That would also change how often exit fires on hits, which is outside this task.

For the effect, I hide it with SetActive(false) rather than destroying it or handing it back to the pool. The code keeps a single clone so that later frames do not spawn more. Keeping the instance and reactivating it on the next hit preserves that behaviour. I do not need to know how the pool's recycle works for this. In the move branch, the clone is therefore set active again if it was hidden. A freshly spawned clone needs no such step.

The same staleness happens when a hit arrives while IsNotRayHitEvent is set. The effect is skipped, so one placed on an earlier frame would stay put. To keep one rule ("the effect is shown only where this frame places it"), the hit branch also hides it when the flag is set. The miss path hides it regardless of the flag, since a miss never places it. A small private helper does the hiding, so the null and activeSelf check lives in one place. It does nothing when no clone exists yet, which is the usual state for lasers that run with the flag set.

Nothing else moves. Vertex indexing, the mirror recursion, the bounce cap and the door and non-door handling on hits stay exactly as they are. Subclasses still call base.DrawRay and then RayCast2D, with nothing new to call. The file header's description of the closing cases and the comment above the hit effect both describe the old behaviour. I update them to cover the miss path and re-showing.

A play-mode test should cover three frames in order. First, aim a laser at a collider, then rotate it so the ray misses. The test should assert that Laser_Exit_Cosmic arrives with that laser as instigator and that hitEffectClone is inactive. Then re-aim the laser at a collider and assert that the same clone instance is active at the new hit point. A separate case should set IsNotRayHitEvent, make the ray miss, and check that no event is posted.

@@ -3,7 +3,9 @@
  * position, and subclasses then call RayCast2D. RayCast2D raycasts against layerMask, reflects
  * recursively off colliders tagged "Mirrors" and adds one vertex per bounce. Where the chain ends
  * on a non-mirror hit, it calls that collider's IHitReceiver, may post Laser_Exit_Cosmic and moves
- * a single hit effect to the end point, unless IsNotRayHitEvent is set. _count is shared by
+ * a single hit effect to the end point, unless IsNotRayHitEvent is set. Where the chain ends on
+ * nothing, it posts Laser_Exit_Cosmic (again unless IsNotRayHitEvent is set) and hides the hit
+ * effect, which is also hidden whenever IsNotRayHitEvent suppresses a hit. _count is shared by
  * DrawRay and the recursion, so DrawRay must run before each RayCast2D pass.
  */
 using UnityEngine;
@@ -116,8 +118,8 @@
                     }
 
                     // A single hit effect is spawned on the first hit and then only moved, so
-                    // later frames do not spawn more; it is skipped entirely when IsNotRayHitEvent
-                    // is set.
+                    // later frames do not spawn more; one hidden on an earlier frame is shown
+                    // again here.
                     if (hitEffectClone == null)
                     {
                         hitEffectClone = HitEffect.Spawn(raycastHit2D.point);
@@ -125,16 +127,46 @@
                     else
                     {
                         hitEffectClone.transform.position = raycastHit2D.point;
+                        if (hitEffectClone.activeSelf == false)
+                        {
+                            hitEffectClone.SetActive(true);
+                        }
                     }
+                }
+                else
+                {
+                    // With IsNotRayHitEvent set the effect is not placed this frame, so one left
+                    // from an earlier frame is hidden instead of lingering at an old point.
+                    HideHitEffect();
                 }
             }
             else
             {
                 // On a miss, the line runs the full _maxDistance along the last ray direction.
                 lineRenderer.SetPosition(_count + 1, ray.GetPoint(_maxDistance));
+
+                // Nothing is hit, so the beam has left whatever it touched before: post
+                // Laser_Exit_Cosmic as for any non-door hit and hide the hit effect.
+                if (IsNotRayHitEvent == false)
+                {
+                    var messager = new GameDataMessenger();
+                    messager.instigator = this.gameObject;
+                    this.PostEvent(EventID.Laser_Exit_Cosmic, messager);
+                }
+                HideHitEffect();
             }
 
 
         }
     }
+
+    // Hides the hit effect left from an earlier frame when this frame does not place it, so it
+    // does not stay at a point the beam no longer reaches.
+    private void HideHitEffect()
+    {
+        if (hitEffectClone != null && hitEffectClone.activeSelf)
+        {
+            hitEffectClone.SetActive(false);
+        }
+    }
 }
